Calling UseAPI twice on the same options builder, once with a connection string and once with a DbConnection, is accepted without complaint. The settings end up with both connection sources recorded, and nothing at the second call says so. This easily happens when options are set up during registration and again in OnConfiguring.

The second call should fail on the spot with an InvalidOperationException that says which form is already configured and which was requested, leaving the builder as it was. Repeating the same form must keep working, with the latest value winning and earlier provider settings kept. The rule should be documented on UseAPI.

Both non-generic overloads begin the same way. They look up an APIOptionsExtension on the builder, fall back to a new one, and call WithConnectionString or WithConnection on whatever they got. The reuse is deliberate: the comment above the string version says it keeps settings such as the enhanced SQL flag. The trouble is that it keeps everything, and a connection source given by an earlier call is part of everything.

Neither overload looks at what the found extension already holds. The string version never asks whether a DbConnection is there, and the connection version never asks about a connection string. Since WithConnectionString yields a clone with one value replaced, the other source most probably survives in it. The result is an extension with two answers to the question of where to connect, stored through AddOrUpdateExtension as if nothing were wrong.

A concrete sequence shows it. Take a builder that first gets UseAPI("Server=a") and then UseAPI(conn), where conn is an open DbConnection. In the second call FindExtension returns the extension whose ConnectionString is "Server=a", and WithConnection(conn) produces a clone with Connection set to conn and, by the same reasoning, ConnectionString still "Server=a". The call returns the builder normally. What happens next is up to the relational layer: depending on its version it probably either refuses the pair when the context is first used or applies the string to the caller's own connection object. Neither outcome points back to the line that caused it.

With the check in place, the same second call finds a non-empty ConnectionString and throws InvalidOperationException before WithConnection is reached. The message says that UseAPI already got a connection string and is now being given a DbConnection. The reverse order behaves alike: after UseAPI(conn), a call to UseAPI("Server=a") finds a non-null Connection and throws with the two descriptions swapped.

My first thought is to let the last call win, because that is how repeating the same form behaves. To do that I would have to get rid of the old source. Starting from a fresh APIOptionsExtension does it, but also throws away the settings the reuse exists to protect, so a caller would lose the enhanced SQL flag merely by changing how the connection is given. Trading a visible conflict for a silently dropped setting is no improvement.

The other way to let the last call win is to clear the old source by passing null to WithConnection or WithConnectionString. Whether those methods accept null depends on the Entity Framework Core version, and I do not want this entry point to rest on that. Copying each setting over by hand is worse still, since every option added to the extension later would have to be remembered here. Refusing the mix needs only the Connection and ConnectionString properties, which the extension should inherit from its relational base; the cast on the result of WithConnectionString suggests that base, and a build would confirm it.

InvalidOperationException is the right type because the argument itself is fine. The same connection string would be accepted on a clean builder; what is wrong is the state the builder is already in. An ArgumentException would send the reader to check a value that has no fault. I keep the connection string itself out of the message, as it often carries credentials, and describe only the two forms. The message also suggests looking at IsConfigured, which is the usual guard in OnConfiguring when options may already have been supplied from outside.

Position matters as much as the check. It sits after the argument checks, so a null connection still gets its ArgumentNullException even on a builder that holds a connection string. It also sits before AddOrUpdateExtension, ConfigureWarnings and the callback, so a refused call stores nothing and does not run optionsAction. Code that catches the exception still has a builder with its first configuration intact.

Repeating one form must stay untouched. After UseAPI("Server=a"), a call to UseAPI("Server=b") finds an extension whose Connection is null, passes the check, and goes through the same WithConnectionString call as now, ending with "Server=b". A second UseAPI with another DbConnection finds no connection string and proceeds the same way. On a builder without the extension, the null-conditional access makes both checks false and a new APIOptionsExtension is created, as today. For the string side I test with IsNullOrEmpty, so an extension that merely holds an empty value does not count as configured.

The generic overloads need no check of their own, because they forward to the non-generic methods with the same builder, and the exception simply passes through them. The wording of the error goes into one small private method, so the two directions cannot drift apart. The rule is one callers have to know, so it belongs in the documentation of both public methods that enforce it and in the summary at the top, which otherwise says nothing about combining the two forms.

Tests should pin both orders of mixing, asserting the exception type and that the extension found on the builder afterwards is still the first one, with only its original source set. One of them should pass a callback and assert that it never runs. Two further cases should repeat the same form and check that the latest value is held, ideally with the enhanced SQL flag set in the first call and still present after the second. A single mixed case through a generic overload is enough to show that forwarding carries the refusal.

@@ -4,7 +4,8 @@
  * arguments, stores the connection in an APIOptionsExtension, makes ambient transactions throw,
  * and then runs the caller's callback on an APIDbContextOptionsBuilder. The generic overloads
  * forward to the non-generic ones and cast the same builder back, so that calls can still be
- * chained.
+ * chained. A builder takes only one form of connection: once it holds a connection string, a
+ * call with a DbConnection is refused, and the other way round.
  */
 using EvdeFen.EntityFrameworkCore.API.Infrastructure.Internal;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,13 @@
 {
     public static class APIDbContextOptionsExtensions
     {
+        /// <summary>
+        /// Configures the context to connect with the given connection string. Calling this again
+        /// with another connection string replaces the earlier one and keeps the other settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The builder was already configured with an existing <see cref="DbConnection" />.
+        /// </exception>
         public static DbContextOptionsBuilder UseAPI(
             this DbContextOptionsBuilder optionsBuilder, 
             string connectionString, 
@@ -33,9 +41,17 @@
                 throw new ArgumentNullException(nameof(connectionString));
             }
 
+            // The extension is reused below, so a DbConnection from an earlier call would stay
+            // next to the new connection string. Refused before anything is stored.
+            var existingExtension = optionsBuilder.Options.FindExtension<APIOptionsExtension>();
+            if (existingExtension?.Connection != null)
+            {
+                throw MixedConnectionForms("an existing DbConnection", "a connection string");
+            }
+
             // Reuses any extension already added, which keeps settings such as the enhanced SQL
             // flag, and replaces it with a clone that carries the new connection string.
-            var extension = (APIOptionsExtension)(optionsBuilder.Options.FindExtension<APIOptionsExtension>() ?? new APIOptionsExtension()).WithConnectionString(connectionString);
+            var extension = (APIOptionsExtension)(existingExtension ?? new APIOptionsExtension()).WithConnectionString(connectionString);
             ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(extension);
 
             // Runs on every UseAPI call; the warning behavior is applied only if the caller has
@@ -56,6 +72,13 @@
             where TContext : DbContext
             => (DbContextOptionsBuilder<TContext>)UseAPI((DbContextOptionsBuilder)optionsBuilder, connectionString, optionsAction);
 
+        /// <summary>
+        /// Configures the context to use the given connection object. Calling this again with
+        /// another connection replaces the earlier one and keeps the other settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The builder was already configured with a connection string.
+        /// </exception>
         public static DbContextOptionsBuilder UseAPI(
             this DbContextOptionsBuilder optionsBuilder, 
             DbConnection connection, 
@@ -70,9 +93,17 @@
                 throw new ArgumentNullException(nameof(connection));
             }
 
+            // The mirror image of the check in the string overload: a connection string from an
+            // earlier call would stay next to the given connection object.
+            var existingExtension = optionsBuilder.Options.FindExtension<APIOptionsExtension>();
+            if (!string.IsNullOrEmpty(existingExtension?.ConnectionString))
+            {
+                throw MixedConnectionForms("a connection string", "an existing DbConnection");
+            }
+
             // Follows the same flow as the string overload, except that the extension keeps the
             // given connection object instead of a connection string.
-            var extension = (APIOptionsExtension)(optionsBuilder.Options.FindExtension<APIOptionsExtension>() ?? new APIOptionsExtension()).WithConnection(connection);
+            var extension = (APIOptionsExtension)(existingExtension ?? new APIOptionsExtension()).WithConnection(connection);
             ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(extension);
 
             ConfigureWarnings(optionsBuilder);
@@ -88,6 +119,15 @@
             Action<APIDbContextOptionsBuilder> optionsAction = null)
             where TContext : DbContext
             => (DbContextOptionsBuilder<TContext>)UseAPI((DbContextOptionsBuilder)optionsBuilder, connection, optionsAction);
+
+        // Describes only the two forms; the connection string itself may hold credentials and is
+        // kept out of the message.
+        private static InvalidOperationException MixedConnectionForms(string configured, string requested)
+            => new InvalidOperationException(
+                $"UseAPI was already called on this options builder with {configured} "
+                + $"and cannot be called again with {requested}. "
+                + "Use the same form in both calls, or check DbContextOptionsBuilder.IsConfigured "
+                + "before calling UseAPI again.");
 
         private static void ConfigureWarnings(DbContextOptionsBuilder optionsBuilder)
         {
